The globe recipe can only ever be offered on the sawmill, because that table is fixed inside its constructor. A mod or server setup that wants the globe craftable on another table, or on several, has to copy the whole recipe. It should be possible to say which crafting tables the recipe is registered on when it is built. Building the recipe without arguments must still register it on the sawmill alone, as today. Bad input, such as a missing table type, should fail before anything is registered, and each table should get the recipe only once.

Today the recipe constructor sets up products, ingredients, experience and craft time, calls Initialize, and then registers itself with exactly one table through CraftingComponent.AddRecipe(typeof(SawmillObject), this). The table type is a literal inside the constructor. The header comment says the same thing: the recipe registers itself with the sawmill when it is constructed. Nothing outside the class can influence that choice. The only way to offer the same globe on a different bench is to duplicate every ingredient and the craft-time line in a second class, and that copy will drift as soon as anyone retunes the original.

What I want is a constructor that takes the tables to register on, while the existing parameterless form keeps its exact behaviour. The program creates the recipe with a plain new GlobeRecipe(), and so do the tests. The game probably also instantiates recipes reflectively, which needs a parameterless constructor. So I keep GlobeRecipe() and chain it to the new constructor, passing the sawmill. The new constructor takes params Type[] so that a caller can list one or more tables naturally. Overload resolution prefers the parameterless constructor for new GlobeRecipe(), so existing call sites do not change meaning.

I considered a settable static list of tables that the parameterless constructor reads. It is less code at the call site, but it is global mutable state. It would also change what every later new GlobeRecipe() does, including the one in the tests. Passing the tables explicitly keeps each instance self-describing and leaves the default untouched. For the same reason I expose the sawmill default as a static readonly DefaultCraftingTable rather than something writable.

The tables need resolving before anything else happens. If a caller passes a null entry, I want the exception thrown before Initialize runs and before any AddRecipe call. Otherwise a half-registered recipe would be left on some tables. So resolution moves to the top of the constructor: a null or empty array falls back to the default table, a null element throws an ArgumentException naming the parameter, and a repeated table is kept only once. AddRecipe would presumably add the same recipe twice otherwise, and a bench would list the globe twice. I keep the order the caller gave because that is the order the registrations happen in. I store the result as a read-only RegisteredTables array on the instance so tests and other mods can see where the recipe went. The name avoids anything that might already exist on the Recipe base class.

The registration at the end becomes a loop over RegisteredTables, calling CraftingComponent.AddRecipe(table, this) for each. That is the same call the file already makes, only with a variable instead of typeof(SawmillObject). The comment above it changes to match. The header comment has to change too, because "registers itself with the sawmill" is no longer always true. The class summary gains a sentence about the default and the optional tables.

Using Type and ArgumentException needs System, and the list needs System.Collections.Generic. The file imports neither today, so both go with the other usings. I use a List<Type> with Contains for de-duplication rather than LINQ. The list is at most a handful of entries, and it keeps the imports minimal.

Edge cases: new GlobeRecipe(null) binds the null to the array itself in normal form, so craftingTables is null and the default applies. That matches the intent of "no tables given". new GlobeRecipe(new Type[0]) also falls back to the sawmill. new GlobeRecipe(typeof(SawmillObject), null) throws before any registration. The housing value, ingredients, craft time and skill requirement are untouched, and GlobeObject still reads GlobeItem.HousingVal exactly as before.

Two examples. Under the present lines, new GlobeRecipe() makes one AddRecipe call with typeof(SawmillObject). Under the new lines it resolves RegisteredTables to a single-element array holding typeof(SawmillObject) and makes the same single call, so nothing changes for it. A call such as new GlobeRecipe(typeof(SawmillObject), typeof(SawmillObject)) is impossible today. With the new lines it resolves to one entry and registers once instead of twice.

A test should pin down four things. The parameterless constructor yields RegisteredTables equal to just DefaultCraftingTable. A duplicate argument collapses to one entry. An empty array falls back to the default. A null element throws ArgumentException. The existing assertions about products and ingredients should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Defines the placeable Globe item, its housing value and the sawmill recipe that crafts it. The
  * item's tooltip and the placed object share one housing definition through the static HousingVal.
- * The recipe registers itself with the sawmill when it is constructed.
+ * The recipe registers itself with the sawmill when it is constructed, unless the crafting tables to
+ * register on are passed to its constructor.
  */
 using Eco.Gameplay.Components;
 using Eco.Gameplay.DynamicValues;
@@ -28,6 +29,8 @@
 using Eco.Gameplay.Systems.TextLinks;
 using Eco.Gameplay.Items.Recipes;
 using Eco.Gameplay.Skills.Talents;
+using System;
+using System.Collections.Generic;
 
 namespace Eco.Mods.TechTree
 {
@@ -57,13 +60,36 @@
     }
 
     /// <summary>
-    /// Crafting is gated behind the lumber skill at level 5.
+    /// Crafting is gated behind the lumber skill at level 5. By default the recipe is offered on the
+    /// sawmill; other tables can be passed to the constructor to offer it there instead.
     /// </summary>
     [RequiresSkill(typeof(LumberSkill), 5)]
     public class GlobeRecipe : Recipe
     {
-        public GlobeRecipe()
+        /// <summary>The table the recipe is registered on when no tables are given.</summary>
+        public static readonly Type DefaultCraftingTable = typeof(SawmillObject);
+
+        /// <summary>The tables this instance registered itself on, in the order they were given.</summary>
+        public Type[] RegisteredTables { get; private set; }
+
+        public GlobeRecipe() : this(DefaultCraftingTable) { }
+
+        public GlobeRecipe(params Type[] craftingTables)
         {
+            // Resolve the tables first so a bad argument fails before the recipe is initialized or registered.
+            var tables = new List<Type>();
+            if (craftingTables == null || craftingTables.Length == 0)
+                tables.Add(DefaultCraftingTable);
+            else
+                foreach (var table in craftingTables)
+                {
+                    if (table == null)
+                        throw new ArgumentException("Crafting table types must not be null.", nameof(craftingTables));
+                    if (!tables.Contains(table))
+                        tables.Add(table);
+                }
+            this.RegisteredTables = tables.ToArray();
+
             this.Products = new CraftingElement[]
             {
                 new CraftingElement<GlobeItem>(1)
@@ -81,8 +107,9 @@
             this.CraftMinutes = CreateCraftTimeValue(typeof(GlobeRecipe), Item.Get<GlobeItem>().UILink(), 300f, typeof(LumberSkill), typeof(LumberFocusedSpeedTalent), typeof(LumberParallelSpeedTalent));
             this.Initialize(Localizer.DoStr("Globe"), typeof(GlobeRecipe));
 
-            // Registers this recipe on the sawmill so it can be crafted there.
-            CraftingComponent.AddRecipe(typeof(SawmillObject), this);
+            // Registers this recipe on every resolved table (the sawmill by default) so it can be crafted there.
+            foreach (var table in this.RegisteredTables)
+                CraftingComponent.AddRecipe(table, this);
         }
     }
 }
